The UI test helper can only answer dialogs that appear after the main window is visible. If the program opens a dialog while it starts, for example when it is started with a file argument, that dialog is never answered and the test hangs. The same happens when a run fails and the program then opens another dialog, or when the main window never shows. Tests need a way to queue answers for startup dialogs, a check that those answers were actually used, and a time limit that fails a stuck run instead of hanging.

Run starts the program by invoking frmMain.Main through reflection and drives it with two WinForms timers. The start timer waits until a form named frmMain exists and is visible, stores it in Main and runs the test's steps. The answer timer fires every 50 ms and calls Answer, which walks the open forms and gives the next queued answer to the first visible form that is not the main window. Because both timers are WinForms timers, they tick inside whatever message loop is running, including the loop of a modal dialog. That is why a step that opens a dialog and blocks in ShowDialog can still have that dialog answered.

The weak spot is the condition in Answer: it skips every form while Main is still null. Main is only set once the main window is visible. Any dialog the program opens before that point is skipped on every tick. That covers a dialog opened from the main form's load, or one opened from Main when an argument is passed. The main window cannot become visible while that modal dialog is open, so the start timer never fires its steps either. Run never returns, and the test run hangs with nothing in the output.

Here is a concrete case. Suppose a test calls Run(steps, "secret.txt") and the program probably asks for a password at startup when it gets a file argument. Today the password prompt is visible, Main is null, and Answer continues past it every 50 ms indefinitely. Even if the test author wanted to answer it, there is no way to queue the answer. steps only runs after the main window shows, and the Ui object is created inside Run.

So I want two things. First, a way to queue answers before the program starts. Second, Answer must be willing to answer those early dialogs. For the first, I add an optional startup parameter to Run, an Action<Ui> invoked right after the Ui is created and before frmMain.Main is invoked. The test can call Password, Reply or Answer on it exactly as it does in steps. It goes at the end with a default of null, so every existing call with steps, arg and keepOptions keeps compiling and behaving the same. For the second, Answer stops relying on Main being set. It skips a form when it is Main, when it is named frmMain, or when it is invisible. The name check is the same one the start timer already uses through Application.OpenForms["frmMain"]. It keeps the main window out of the answers before Main is assigned.

I considered an alternative: answer everything that is not frmMain from the regular queue, and let tests queue the startup answers in steps. That cannot work, because steps runs only after the startup dialogs are gone. A separate hook that runs before the program is the only place that fits.

Startup answers bring a new way to go wrong. If a test queues a startup answer but the program shows no dialog at startup, that answer stays at the head of the queue. It would then be given to the first dialog a step opens, which is the wrong one, and the failure would appear far from its cause. To pin this down, I count the queue right after startup runs. When the main window shows, I record how many dialogs have been answered so far in a new public SaidAtStart. If that number is smaller than the startup answer count, the run fails with a message saying how many startup answers were left unused, and steps do not run. Tests can also assert on SaidAtStart directly to check that a dialog really came before the main window and not after.

The second half is hanging in general. When Answer throws, for example because it finds no queued answer, the answer timer records the failure, stops itself, and closes every open form once. If closing a dialog makes the program continue and open another dialog, such as an error box after a cancelled prompt, nobody answers or closes it. The timer is already stopped, so the test hangs again. Instead of stopping, I set an aborted flag. From then on, every tick of the answer timer closes all open forms until the program has really exited. The start timer also checks the flag and stops, so it cannot run steps on a main window that shows briefly during the shutdown.

For the time limit I add a seconds parameter to Run, defaulting to 60, and compute a deadline with DateTime.Now before the program starts. Each answer tick compares the current time with it. When it is passed, the tick raises a TimeoutException into the same catch as any other answer failure. The exception becomes the failure, the run is aborted, and the windows are closed. The message distinguishes the two cases that matter: the main window never showed within the limit, or the program is still running after the limit. I use DateTime rather than a Stopwatch so no new import is needed. I raise the timeout inside the existing try so the failure handling stays in one place.

A remaining edge case is a step that busy-loops without pumping messages. No timer ticks then, so the limit cannot catch it. That is inherent to driving WinForms from its own thread, and the existing design has the same limit. Another is that closing the main window while a modal dialog is up was already what the failure path did. I keep that behaviour and move it into a small static CloseAll helper, because it is now used from two places in the answer timer.

In Answer I also replace Assert.NotEmpty(answers) with an explicit InvalidOperationException that quotes the text of the dialog that had no answer. The text has just been added to Said. The check is no weaker: an empty queue still fails the run through the same failure path. The message now says which dialog was unexpected, not just that a collection was empty, and that matters more now that startup dialogs can be involved. The wrapping "test step failed" exception thrown after Main returns stays as it is, and so does the final Assert.Empty(ui.answers). A test that queues too many answers still fails.

Take the earlier example again under the new lines. Run(steps, "secret.txt", startup: u => u.Password("pw")) queues one answer, so the startup answer count is 1. The prompt opens with Main still null. Answer sees it is not named frmMain, records its text in Said, and types the password. The main window then shows, SaidAtStart becomes 1, the check passes, and steps runs. With the same call but no startup dialog from the program, SaidAtStart is 0 when the window shows. The run fails with "1 of the startup answers were not used before the main window showed" instead of feeding "pw" to some later dialog.

A second example covers the timeout. A test whose steps wait on a dialog that never arrives, or whose program never shows its main window, previously blocked forever. Now, after 60 seconds, the answer tick raises the timeout and closes all forms, keeps closing any that reappear, and Main returns. Run then throws "test step failed" with the TimeoutException inside. Worth testing with this: a startup dialog answered through the new parameter, an unused startup answer failing, and a run that exceeds a short limit failing instead of hanging.

The class summary comment says the helper answers the dialogs that the steps open. That becomes incomplete, so I update it to mention startup dialogs and the time limit. I add a summary to Run describing the two new parameters.

@@ -13,12 +13,16 @@
 {
 	/// <summary>
 	/// Starts the program through frmMain.Main in a fresh current folder, runs a test's steps
-	/// once the main window shows, and answers the modal dialogs that the steps open.
+	/// once the main window shows, and answers the modal dialogs that the program opens,
+	/// including those it opens at startup before the main window shows. A run that outlasts
+	/// its time limit fails and has every window closed instead of hanging the test run.
 	/// </summary>
 	public class Ui
 	{
 		public Form Main;
 		public List<string> Said = new List<string>();
+		/// <summary>How many of the dialogs in Said were answered before the main window showed</summary>
+		public int SaidAtStart;
 		Queue<Action<Form>> answers = new Queue<Action<Form>>();
 
 		static Ui()
@@ -33,23 +37,41 @@
 			return folder;
 		}
 
-		public static Ui Run(Action<Ui> steps, string arg = null, bool keepOptions = false)
+		/// <summary>
+		/// Runs the program with an optional command-line argument. The answers that startup queues
+		/// are given to the dialogs the program opens before its main window shows, and all of them
+		/// must be used by then. The run fails when it takes longer than the given number of seconds.
+		/// </summary>
+		public static Ui Run(Action<Ui> steps, string arg = null, bool keepOptions = false, Action<Ui> startup = null, int seconds = 60)
 		{
 			Environment.CurrentDirectory = Folder();
 			if(!keepOptions)
 				Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\cryptvendor.example\\quikCryption", false);
 			Ui ui = new Ui();
+			if(startup != null)
+				startup(ui);
+			int startupAnswers = ui.answers.Count;
 			Exception failure = null;
+			bool aborted = false;
+			DateTime deadline = DateTime.Now.AddSeconds(seconds);
 			Timer start = new Timer(), answer = new Timer();
 			start.Interval = answer.Interval = 50;
 			start.Tick += delegate
 			{
+				if(aborted)
+				{
+					start.Stop();
+					return;
+				}
 				if(Application.OpenForms["frmMain"] == null || !Application.OpenForms["frmMain"].Visible)
 					return;
 				start.Stop();
 				ui.Main = Application.OpenForms["frmMain"];
+				ui.SaidAtStart = ui.Said.Count;
 				try
 				{
+					if(ui.SaidAtStart < startupAnswers)
+						throw new InvalidOperationException((startupAnswers - ui.SaidAtStart) + " of the startup answers were not used before the main window showed");
 					steps(ui);
 				}
 				catch(Exception e)
@@ -61,16 +83,25 @@
 			};
 			answer.Tick += delegate
 			{
+				// once a run has failed, keep closing whatever the program still opens until it exits
+				if(aborted)
+				{
+					CloseAll();
+					return;
+				}
 				try
 				{
+					if(DateTime.Now > deadline)
+						throw new TimeoutException(ui.Main == null
+							? "the main window did not show within " + seconds + " seconds"
+							: "the program still runs after " + seconds + " seconds");
 					ui.Answer();
 				}
 				catch(Exception e)
 				{
 					failure = failure ?? e;
-					answer.Stop();
-					foreach(Form f in Application.OpenForms.Cast<Form>().ToList())
-						f.Close();
+					aborted = true;
+					CloseAll();
 				}
 			};
 			start.Start();
@@ -88,14 +119,23 @@
 		{
 			foreach(Form f in Application.OpenForms.Cast<Form>().ToList())
 			{
-				if(f == Main || Main == null || !f.Visible)
+				// the main window is known by name too, so dialogs shown before it is visible get answered
+				if(f == Main || f.Name == "frmMain" || !f.Visible)
 					continue;
 				FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				Said.Add(text != null ? (string)text.GetValue(f) : f.Text);
-				Assert.NotEmpty(answers);
+				if(answers.Count == 0)
+					throw new InvalidOperationException("no answer is queued for the dialog \"" + Said[Said.Count - 1] + "\"");
 				answers.Dequeue()(f);
 				return;
 			}
+		}
+
+		/// <summary>Closes every open window, dialogs and the main window alike</summary>
+		static void CloseAll()
+		{
+			foreach(Form f in Application.OpenForms.Cast<Form>().ToList())
+				f.Close();
 		}
 
 		public T Get<T>(string name) where T : Control
